When I jump somewhere in a document (a thumbnail, the page number box, Home/End, a bookmark or link, or a Find result on another page), there is no way back to where I was reading. I have to remember the page number and scroll back to the right spot by hand. The viewer needs browser-style Back and Forward through these jumps, returning to the same spot within the page even after zooming. It should work from the keyboard (Alt+Left/Right, Cmd+[ and Cmd+] on macOS, and Back/Forward keys) and from the mouse's side buttons. Ordinary paging and relayouts should not clutter the history.

Today every kind of navigation in the viewer except Find ends up in `GoToPage`. It clamps the index, finds the page's top with `TopInViewport`, and sets `PagesScroller.Offset` so that top sits 12 DIP below the view's top edge. Then it calls `SetCurrentPage`. The thumbnail buttons, the page number box, Home/End, Prev/Next and the Fit-page arrow keys all call it. So does `Relayout` after every zoom, resize or two-page toggle. Other parts of the program call it too: a figure list in the accessibility tools and a `go.Click` handler elsewhere, most probably bookmarks or links. `ScrollToSpot`, which Find uses, scrolls by its own arithmetic. Nothing records where the view was before any of these moves, so a jump cannot be undone.

The natural place to record a jump is `GoToPage`, because nearly every jump passes through it. But `GoToPage` is also the tool `Relayout` uses to keep the reader's page after a layout change, and that is not a jump. Neither is stepping one page with Prev/Next, PageUp/PageDown or the arrows. I will give `GoToPage` an optional `remember` parameter that defaults to true. The default keeps every outside call compiling, and those calls are exactly the jumps that should be remembered. The few internal callers that only page or relayout will pass `remember: false`: the Prev/Next buttons, the Fit-page PageUp/Left/PageDown/Right keys, and the posted `GoToPage(keepPage)` inside `Relayout`. `RelayoutWhenShown`, the two-page toggle and the size handler all reach `GoToPage` through `Relayout`, so that one call covers them.

A jump is remembered only when its target differs from `_currentPage`. Typing the page already shown, or a Home press while already on page one, adds nothing. The check runs after the NaN test, so a page that is not laid out yet neither scrolls nor leaves a stray entry.

`ScrollToSpot` gets the same rule. If the spot's page differs from `_currentPage`, the place is remembered before scrolling. Stepping between Find matches on one page leaves the history alone, while a match on another page counts as a jump. This does mean that walking Find results across many pages builds up entries. That matches how a browser treats anchors, and the entry limit keeps it bounded.

What to store for a place is the main design choice. A raw scroll offset breaks as soon as the zoom changes, because `Relayout` resizes every page through `SetDisplayWidth`. A page index alone would drop the reader at the page's top and lose their spot in a long page. I will store the page index plus a fraction: how far the view's top has scrolled into that page, relative to where `GoToPage` would put it. The fraction is (12 − top) / page height, clamped to 0–1. Restoring sets the offset to Offset.Y + top − 12 + fraction × height. A fraction of 0 gives exactly what `GoToPage` does today. Because the fraction is relative to the page's own height, it survives zoom changes, Fit width versus Fit page, and the two-page layout. The 12 appears in two formulas now, so it becomes a named constant used by `GoToPage` as well. The comment there is reworded to match.

Here is an example. A letter page at 100% is 816 DIP wide and 1056 tall. Suppose the reader is on page 30 with its top at −410.4 in the viewport, which is 40% of the way in: (12 + 410.4) / 1056 = 0.4. They click thumbnail 3. Today the view moves to page 3 and there is no return path. With the new behavior, (29, 0.4) goes on the back list first. Say the reader then zooms to 150%, so the page is 1584 tall, and presses Alt+Left. The view scrolls so page 30's top sits at 12 − 0.4 × 1584 = −621.6. That is the same 40% spot, at the new zoom. The status bar reads "Back to page 30", and page 3 goes on the forward list.

The lists work like a browser's history. Going back pushes the current place onto the forward list, and going forward does the reverse. A fresh jump clears the forward list. If the top back entry equals the place being recorded, it is not pushed twice. Both lists drop their oldest entry past 50, so a long session does not grow without limit.

The current place is captured before `ScrollToPlace` moves the offset, so the opposite direction returns to where the reader actually was. If the target page is not laid out yet, `ScrollToPlace` returns false and the entry stays for another try. When a list is empty, the status bar says so instead of doing nothing silently. The reader has no button showing that the history is empty, so this feedback matters.

History must not outlive the page numbering it refers to. `ReleaseDocumentViews` runs for `ShowDocument` (through `CloseDocument`), for `CloseDocument` itself, and for `RebuildDocumentViews`. The last is used after edits that may add, remove or reorder pages. Clearing both lists there is the simple, safe choice. Trying to carry entries across a rebuild would need to know how pages moved, and this code does not know that. The comment on `RebuildDocumentViews` currently says nothing is reset except the views. It gets a note that the Back/Forward history starts over.

For input I considered adding toolbar buttons. The toolbar is declared in markup, and inserting controls into a parent panel of unknown type from code is fragile. Keyboard and mouse are therefore the entry points.

The keys are checked in `PagesScroller.KeyDown` before the existing switch. They are Alt+Left and Alt+Right, Meta with `OemOpenBrackets`/`OemCloseBrackets` for macOS, and the dedicated `BrowserBack`/`BrowserForward` keys. The order matters: under Fit page the switch's `Key.Left when _zoomMode == ZoomMode.FitPage` case would otherwise catch Alt+Left and page backwards instead.

The mouse side buttons are caught with a tunnelling `PointerPressedEvent` handler on `PagesScroller`. It follows the pattern of the Ctrl+wheel handler and checks `PointerUpdateKind.XButton1Pressed`/`XButton2Pressed`. Tunnelling and marking the event handled keeps the page views' own pointer handlers, probably those for selection and paragraph clicks, from treating a side-button press as a click.

Restoring a place calls `SetCurrentPage` with the place's page, so the page box, thumbnails and Prev/Next state update at once. The offset change also raises `ScrollChanged`, which in turn runs `UpdateCurrentPage` and `ScheduleRender`, so the restored pages get drawn. `ScrollToPlace` guards against a page with no positive height so a NaN cannot reach the offset.

Tests should pin down several behaviors. Relayout, Prev/Next and the Fit-page arrow keys leave the history empty. A thumbnail or page-box jump to another page records exactly one entry, and a jump to the current page records none. Back then Forward returns to the original fraction even across a zoom change. A new jump after going back clears Forward. Reopening or rebuilding the document empties both lists. Existing callers that pass only an index still compile and now record their jumps, which is the intended visible change.

@@ -40,8 +40,9 @@
             if (_document != null) { int keep = _currentPage; BuildRows(); Relayout(keep); }
         };
 
-        PrevPageButton.Click += (_, _) => GoToPage(_currentPage - (_twoPage ? 2 : 1));
-        NextPageButton.Click += (_, _) => GoToPage(_currentPage + (_twoPage ? 2 : 1));
+        // Paging one step is not a jump, so it leaves the Back/Forward history alone.
+        PrevPageButton.Click += (_, _) => GoToPage(_currentPage - (_twoPage ? 2 : 1), remember: false);
+        NextPageButton.Click += (_, _) => GoToPage(_currentPage + (_twoPage ? 2 : 1), remember: false);
         PageNumberBox.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Enter && int.TryParse(PageNumberBox.Text?.Trim(), out var page))
@@ -84,10 +85,34 @@
                 ZoomBy(e.Delta.Y > 0 ? 1 : -1);
             }
         }, RoutingStrategies.Tunnel, handledEventsToo: false);
+        // The mouse's side buttons go back and forward through jumps, as in a browser. Tunnelling
+        // and marking the press handled keeps the page views from taking it as a click.
+        PagesScroller.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
+        {
+            if (_document == null) return;
+            var kind = e.GetCurrentPoint(PagesScroller).Properties.PointerUpdateKind;
+            if (kind == PointerUpdateKind.XButton1Pressed) { GoBack(); e.Handled = true; }
+            else if (kind == PointerUpdateKind.XButton2Pressed) { GoForward(); e.Handled = true; }
+        }, RoutingStrategies.Tunnel);
         // Keyboard paging (only when the scroller has focus).
         PagesScroller.KeyDown += (_, e) =>
         {
             if (_document == null) return;
+            // Alt+Left/Right (Cmd+[ and Cmd+] on macOS) and the keyboard's own Back/Forward keys
+            // return through pages reached by a jump. Checked first so Alt+Left under Fit page
+            // does not fall into the paging case below.
+            bool back = e.Key == Key.BrowserBack ||
+                        (e.KeyModifiers == KeyModifiers.Alt && e.Key == Key.Left) ||
+                        (e.KeyModifiers == KeyModifiers.Meta && e.Key == Key.OemOpenBrackets);
+            bool forward = e.Key == Key.BrowserForward ||
+                           (e.KeyModifiers == KeyModifiers.Alt && e.Key == Key.Right) ||
+                           (e.KeyModifiers == KeyModifiers.Meta && e.Key == Key.OemCloseBrackets);
+            if (back || forward)
+            {
+                if (back) GoBack(); else GoForward();
+                e.Handled = true;
+                return;
+            }
             switch (e.Key)
             {
                 // Under Fit page one page fills the view, so Home/End and arrows page; in other
@@ -98,11 +123,11 @@
                     GoToPage(_pages.Count - 1); e.Handled = true; break;
                 case Key.PageUp when _zoomMode == ZoomMode.FitPage:
                 case Key.Left when _zoomMode == ZoomMode.FitPage:
-                    GoToPage(_currentPage - (_twoPage ? 2 : 1)); e.Handled = true; break;
+                    GoToPage(_currentPage - (_twoPage ? 2 : 1), remember: false); e.Handled = true; break;
                 // PageDown and Right fall through unhandled outside Fit page so the scroller
                 // scrolls normally.
                 case Key.PageDown: case Key.Right:
-                    if (_zoomMode == ZoomMode.FitPage) { GoToPage(_currentPage + (_twoPage ? 2 : 1)); e.Handled = true; }
+                    if (_zoomMode == ZoomMode.FitPage) { GoToPage(_currentPage + (_twoPage ? 2 : 1), remember: false); e.Handled = true; }
                     break;
             }
         };
@@ -164,7 +189,8 @@
     }
 
     // Rebuild the page views in place; unlike ShowDocument, nothing reopens or resets
-    // scroll position, undo history or redaction marks.
+    // scroll position, undo history or redaction marks. Only the Back/Forward history of
+    // visited pages starts over, since page numbers may have shifted.
     private void RebuildDocumentViews(int keepPage)
     {
         var document = _document;
@@ -232,6 +258,10 @@
         _currentMatch = -1;
         _lastQuery = "";
         ClearSelection();
+        // Remembered places are page numbers of these views; after a reopen or rebuild they may
+        // name other pages, so Back and Forward start over.
+        _backPlaces.Clear();
+        _forwardPlaces.Clear();
         foreach (var p in _pages) p.Release();
         // Thumbnail bitmaps are disposed here since the panel clearing alone does not free them.
         foreach (var (_, img, _) in _thumbnails) (img.Source as IDisposable)?.Dispose();
@@ -351,7 +381,8 @@
         // priority.
         Dispatcher.UIThread.Post(() =>
         {
-            GoToPage(keepPage);
+            // Keeping the page across a relayout is not a jump the reader would go back from.
+            GoToPage(keepPage, remember: false);
             ScheduleRender();
         }, DispatcherPriority.Loaded);
     }
@@ -377,15 +408,18 @@
     private double TopInViewport(Control control)
         => control.TranslatePoint(default, PagesScroller)?.Y ?? double.NaN;
 
-    private void GoToPage(int index)
+    private void GoToPage(int index, bool remember = true)
     {
         if (_pages.Count == 0) return;
         index = Math.Clamp(index, 0, _pages.Count - 1);
         double top = TopInViewport(_pages[index]);
         // NaN means the page is not laid out yet, so nothing scrolls.
         if (double.IsNaN(top)) return;
-        // The 12 DIP keeps a small gap above the page; the offset never goes below zero.
-        PagesScroller.Offset = new Vector(PagesScroller.Offset.X, Math.Max(0, PagesScroller.Offset.Y + top - 12));
+        // A jump to another page is remembered so Back can return to where the reader was;
+        // paging one step and relayouts pass remember: false.
+        if (remember && index != _currentPage) RememberPlace();
+        // PageTopGap keeps a small gap above the page; the offset never goes below zero.
+        PagesScroller.Offset = new Vector(PagesScroller.Offset.X, Math.Max(0, PagesScroller.Offset.Y + top - PageTopGap));
         SetCurrentPage(index);
     }
 
@@ -396,6 +430,9 @@
         var page = _pages[pageIndex];
         double pageTop = TopInViewport(page);
         if (double.IsNaN(pageTop)) return;
+        // A spot on another page is a jump worth returning from; moving between spots on the
+        // same page is not.
+        if (pageIndex != _currentPage) RememberPlace();
         double y = pageTop + rect.Top * page.ShownSize.Height;
         double x = (page.TranslatePoint(default, PagesScroller)?.X ?? 0) + rect.Left * page.ShownSize.Width;
         // The spot lands one third down the view; horizontal scrolling only happens when it sits
@@ -406,6 +443,82 @@
             scrollX = Math.Max(0, PagesScroller.Offset.X + x - PagesScroller.Viewport.Width / 3);
         PagesScroller.Offset = new Vector(scrollX, Math.Max(0, scrollY));
         SetCurrentPage(pageIndex);
+    }
+
+    // Back/Forward through pages reached by a jump (thumbnail, bookmark, page box, Home/End, Find
+    // or a link), as in a browser. A place is a page plus how far down it the view's top sat, as
+    // a fraction of the page's height, so it still lands right after zooming or switching to two
+    // pages. Paging one step and relayouts are not jumps and leave the history alone.
+    private readonly List<(int Page, double Fraction)> _backPlaces = new();
+    private readonly List<(int Page, double Fraction)> _forwardPlaces = new();
+    // Oldest places are dropped past this many so a long session does not grow without limit.
+    private const int MaxPlaces = 50;
+    // GoToPage leaves this gap in DIP above a page it scrolls to.
+    private const double PageTopGap = 12;
+
+    // Where the reader is now: the current page and how far into it the view has scrolled,
+    // measured from where GoToPage would put that page.
+    private (int Page, double Fraction)? CurrentPlace()
+    {
+        if (_pages.Count == 0) return null;
+        int index = Math.Clamp(_currentPage, 0, _pages.Count - 1);
+        var page = _pages[index];
+        double top = TopInViewport(page);
+        // A page not laid out yet, or with no height, is remembered by its top.
+        if (double.IsNaN(top) || !(page.Height > 0)) return (index, 0);
+        return (index, Math.Clamp((PageTopGap - top) / page.Height, 0, 1));
+    }
+
+    private void RememberPlace()
+    {
+        if (CurrentPlace() is not { } place) return;
+        // Two jumps from the same spot leave one entry, not two identical ones.
+        if (_backPlaces.Count == 0 || _backPlaces[^1] != place) AddPlace(_backPlaces, place);
+        // A new jump starts a new branch, as in a browser, so the old forward places are dropped.
+        _forwardPlaces.Clear();
+    }
+
+    private static void AddPlace(List<(int Page, double Fraction)> places, (int Page, double Fraction) place)
+    {
+        places.Add(place);
+        if (places.Count > MaxPlaces) places.RemoveAt(0);
+    }
+
+    // Scroll so the view's top sits the remembered fraction into the page; false when the page
+    // is gone or not laid out yet.
+    private bool ScrollToPlace((int Page, double Fraction) place)
+    {
+        if ((uint)place.Page >= (uint)_pages.Count) return false;
+        var page = _pages[place.Page];
+        double top = TopInViewport(page);
+        if (double.IsNaN(top)) return false;
+        double height = page.Height > 0 ? page.Height : 0;
+        double y = PagesScroller.Offset.Y + top - PageTopGap + place.Fraction * height;
+        PagesScroller.Offset = new Vector(PagesScroller.Offset.X, Math.Max(0, y));
+        SetCurrentPage(place.Page);
+        return true;
+    }
+
+    private void GoBack()
+        => StepThroughPlaces(_backPlaces, _forwardPlaces, "Back to", "No earlier page to go back to");
+
+    private void GoForward()
+        => StepThroughPlaces(_forwardPlaces, _backPlaces, "Forward to", "No later page to go forward to");
+
+    private void StepThroughPlaces(List<(int Page, double Fraction)> from,
+        List<(int Page, double Fraction)> to, string verb, string none)
+    {
+        if (_document == null) return;
+        if (from.Count == 0) { StatusText.Text = none; return; }
+        // Where the view is now is captured before scrolling, so the opposite direction can
+        // return here.
+        var here = CurrentPlace();
+        var place = from[^1];
+        // A page not laid out yet keeps its entry for another try.
+        if (!ScrollToPlace(place)) return;
+        from.RemoveAt(from.Count - 1);
+        if (here is { } h) AddPlace(to, h);
+        StatusText.Text = $"{verb} page {place.Page + 1:N0}";
     }
 
     // The page that crosses a line a little below the top of the view is the current one.
